BarChartControl draws every bar at its full value, whatever the chart's scale says. A bar that exceeds the scale maximum grows past the background and enlarges the whole drawing. When the scale minimum is above zero, every bar still starts at zero and hangs out below the chart area.

Bars, including stacked ones, should stay within the scale range. A bar or stack cut at the maximum must be recognisable, so that it is not read as exactly the maximum. That mark should be visible by default, and pages should be able to recolour it or switch it off. Bars that already fit must look as they do now.

The chart has one vertical range, ScaleMin to ScaleMax, and the transform maps exactly that range onto the border's inner height. The bar geometry never looks at it. CreateBarGeometry receives an index, an offset, a bar and a Placement, sets rect.Y to the offset and takes the height straight from the bar's value times Stretch. The only limit is the clamp at zero for negative results, so nothing ties a bar to the range that the rest of the chart is scaled to.

The upper end is the obvious failure. Take a scale of 0 to 100, an inner height of 50 pixels and a single bar whose value times Stretch is 150. One unit is then half a pixel. The present rectangle has Y 0 and height 150, which is 75 pixels in a 50 pixel area. With the new code the rectangle is Y 0 and height 100, which is exactly the 50 pixels available.

The damage goes further than the one bar. The comment in CreateDrawing says that the background fixes the drawing's bounds and that the DrawingImage takes those bounds as its size. That only holds while every bar fits. A bar of 150 makes the drawing 150 units high, so the image is measured larger than the space it was scaled for. Whether the excess is then cropped or shifted probably depends on how the markup aligns the image, but neither result is a correct chart.

The lower end is wrong in a quieter way. With a scale of 20 to 100 and a value of 60, the present rectangle runs from 0 to 60, so 20 units of it lie before the start of the scale. The new rectangle starts at 20 and has height 40. Its far edge is still at 60, so the value reads correctly against the grid. When ScaleMin is zero or negative this lower cut does nothing, because bars start at zero and zero is already inside the range.

The shortest solution would be a ClipGeometry on the DrawingGroup, set to the background rectangle. I decide against it because it also clips pens. A bar that starts exactly at ScaleMin has half of its outline thickness outside the range, and that half would vanish from charts that are fine today. Cutting the rectangles themselves leaves the outline of a fitting bar alone. A cut bar gets its outline along the cut edge, just as a bar that ends exactly at ScaleMax has one now.

Cutting has a consequence for MultiBars. The present loop advances offset by the Height of the rectangle it has just created. If that height became the cut height, the stack would lose track of its real total, and with a raised ScaleMin the later segments would slide down. The running sum therefore has to use the full length of each segment. I separate the two ideas: GetBarLength returns the uncut length, and CreateBarGeometry turns a start and an end into whatever part of them the scale shows.

A stack of 60, 70 and 30 on a scale of 0 to 100 shows the difference. At present the segments run from 0 to 60, from 60 to 130 and from 130 to 160. With the new code the first is unchanged, the second runs from 60 to 100, and the third lies wholly beyond the scale and is not drawn. The running value still ends at 160, which is what tells the control that this column has been cut.

A segment that lies entirely outside the range needs its own answer. If it became a zero-height rectangle at the edge, a bar with a Pen would still leave a stray line there. CreateBarGeometry therefore returns null for that case and AddBar adds no drawing, though it still returns the segment's full end so the stack continues correctly. A segment that only touches the edge still yields a rectangle, which keeps a zero-value bar on a scale starting at zero as it is.

Cutting alone would replace an ugly chart with a misleading one, because 150 and 100 would look the same. So a column that runs past ScaleMax gets a narrow band across its slot at the maximum end. The band takes 4 percent of the scale range, which on 0 to 100 covers 96 to 100, or 2 pixels at an inner height of 50. It is added after the column's bars and so paints over them. It is built in chart units like everything else, so the same transform places it correctly for either Orientation.

The band is decided once per column and not once per segment. In SingleBars the column is a single bar, and in MultiBars it is the whole stack, so both branches call AddBar for each bar and then AddOverflowMarker with the final end. That also removes the two copies of the code that fills in a GeometryDrawing from a Bar. Nothing marks the lower end: a bar that ends below ScaleMin leaves an empty slot, and with a raised minimum every other bar is cut there anyway.

Rounding matters for the decision. Stacks are often shares that should add up to the maximum, and a sum of doubles can land a hair above it. A plain comparison would then flag a full stack as cut. I allow a tolerance of 0.0001 of the range, which on 0 to 100 means that an end has to pass 100.01 before the band appears. The geometry is still cut at exactly ScaleMax, so the tolerance affects only the band.

The band's colour becomes a dependency property, OverflowBrush, with the same registration and redraw callback pattern as the neighbouring properties. Its default is Brushes.Red, so existing pages whose bars run over the scale will show a red band without any change on their side. That is deliberate, since a silent cut would hide information those pages show today, if badly. Setting the property to null suppresses the band and leaves only the cut.

For bars that fit, X, Width, Brush and Pen are derived as they are now, and a single bar still starts at zero. A stacked segment's height is now the difference between its end and its start, which can differ from the former value only by floating point rounding. Both old CreateBarGeometry overloads are private and static, so changing their parameters affects no other class. The header comment also has to change, because it counts five dependency properties and lists what gets redrawn.

Tests can go through the public CreateDrawing, which returns the DrawingGroup, on an STA thread with explicit Scale and Placement values. They should pin the bar rectangle for 150 on 0 to 100 and for 60 on 20 to 100, as well as the 60, 70, 30 stack with its missing third segment and a single band. They should also cover a value of exactly 100 giving no band, a null OverflowBrush giving none for 150, and a fitting bar keeping its full rectangle. For bars without a Pen, the group's vertical bounds should equal the scale range even when a value exceeds it.

@@ -2,9 +2,11 @@
  * Renders a bar chart as one Drawing inside an Image. Every shape is built in chart units, with
  * bar slots along x and scale values along y, and one LayoutTransform maps those units onto the
  * border's inner area. DisplayDrawing is the only redraw path: it counts the bars, builds the
- * transform, then rebuilds the background, the interior scale lines and the bars. It runs on
- * Loaded, on every size change, on any change of the five dependency properties once the control
- * is initialized, and on PropertyChanged of any subscribed bar.
+ * transform, then rebuilds the background, the interior scale lines, the bars and the overflow
+ * markers. Bars are cut to the scale range; a marker shows where a bar or stack runs past
+ * ScaleMax. DisplayDrawing runs on Loaded, on every size change, on any change of the six
+ * dependency properties once the control is initialized, and on PropertyChanged of any
+ * subscribed bar.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,18 @@
 		private Brush scaleBrush;
 		private Pen scalePen;
 
+		/// <summary>
+		/// Height of the overflow marker as a share of the scale range, so a scale from 0 to 100
+		/// is marked from 96 to 100.
+		/// </summary>
+		private const double OverflowMarkerShare = 0.04;
+
+		/// <summary>
+		/// Share of the scale range by which a bar may pass ScaleMax unmarked; it absorbs the
+		/// rounding of summed segments.
+		/// </summary>
+		private const double OverflowTolerance = 0.0001;
+
 		#endregion
 
 		#region CONSTRUCTION
@@ -111,6 +125,15 @@
 			set { SetValue(BarChartProperty, value); }
 		}
 
+		/// <summary>
+		/// Fill of the marker on every bar or stack that is cut at ScaleMax; null draws no marker.
+		/// </summary>
+		public Brush OverflowBrush
+		{
+			get { return (Brush)GetValue(OverflowBrushProperty); }
+			set { SetValue(OverflowBrushProperty, value); }
+		}
+
 		#endregion
 		#region METHODS
 
@@ -141,7 +164,7 @@
 			// rectangle space
 			double fromMinX = Scale.ScaleMin;
 			// Maps y from ScaleMin..ScaleMax onto the inner height; ScaleMax must differ from
-			// ScaleMin, as their difference is the divisor.
+			// ScaleMin, as their difference is the divisor. Bars are cut to the same range.
 			double fromMaxX = Scale.ScaleMax;
 			double deltaX2 = fromMaxX - fromMinX;
 
@@ -171,7 +194,8 @@
 
 		/// <summary>
 		/// Builds a fresh DrawingGroup each call; children paint in the order added, so bars cover
-		/// scale lines, which cover the background.
+		/// scale lines, which cover the background. An overflow marker covers the bars of its own
+		/// slot.
 		/// </summary>
 		public Drawing CreateDrawing()
 		{
@@ -185,7 +209,7 @@
 
 			Geometry bgGeometry = CreateBackgroundGeometry(barCount, Placement, Scale);
 			// The background also fixes the drawing's bounds, which the DrawingImage takes as its
-			// size.
+			// size; bars are cut to the scale range so that they do not enlarge it.
 			GeometryDrawing bgDrawing = new GeometryDrawing();
 			bgDrawing.Geometry = bgGeometry;
 			bgDrawing.Brush = bgBrush;
@@ -214,14 +238,8 @@
 					int barIndex = 0;
 					foreach (Bar bar in BarChart.Bars)
 					{
-						Geometry barGeometry = CreateBarGeometry(barIndex, bar, Placement);
-
-						GeometryDrawing barDrawing = new GeometryDrawing();
-						barDrawing.Geometry = barGeometry;
-						barDrawing.Brush = bar.Brush;
-						barDrawing.Pen = bar.Pen;
-
-						group.Children.Add(barDrawing);
+						double end = AddBar(group, barIndex, 0.0, bar);
+						AddOverflowMarker(group, barIndex, end);
 
 						barIndex++;
 					}
@@ -229,24 +247,19 @@
 				else
 				{
 					// Segments of one MultiBar share a slot; each starts at the running sum of
-					// earlier segments' drawn heights, so heights 2 and 3 start at 0 and 2.
+					// earlier segments' full lengths, so lengths 2 and 3 start at 0 and 2 even if
+					// the scale cuts one of them.
 					int barIndex = 0;
 					foreach (MultiBar bar in BarChart.MultiBars)
 					{
 						double offset = 0.0;
 						foreach (Bar innerBar in bar.Bars)
 						{
-							Geometry barGeometry = CreateBarGeometry(barIndex, offset, innerBar, Placement);
-
-							GeometryDrawing barDrawing = new GeometryDrawing();
-							barDrawing.Geometry = barGeometry;
-							barDrawing.Brush = innerBar.Brush;
-							barDrawing.Pen = innerBar.Pen;
-
-							group.Children.Add(barDrawing);
-
-							offset += ((RectangleGeometry)barGeometry).Rect.Height;
+							offset = AddBar(group, barIndex, offset, innerBar);
 						}
+
+						// One marker per stack, decided by its total length.
+						AddOverflowMarker(group, barIndex, offset);
 
 						barIndex++;
 					}
@@ -343,6 +356,24 @@
 				concreteObject.DisplayDrawing();
 		}
 
+		/// <summary>
+		/// The default is a visible brush, so a cut bar is never mistaken for one that ends exactly
+		/// at ScaleMax.
+		/// </summary>
+		public static readonly DependencyProperty OverflowBrushProperty =
+		DependencyProperty.Register("OverflowBrush", typeof(Brush), typeof(BarChartControl),
+		new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender, OnOverflowBrushChanged));
+
+		static void OnOverflowBrushChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			BarChartControl concreteObject = o as BarChartControl;
+			if (concreteObject == null)
+				return;
+
+			if (concreteObject.IsInitialized)
+				concreteObject.DisplayDrawing();
+		}
+
 		public static readonly DependencyProperty BarChartProperty =
 		DependencyProperty.Register("BarChart", typeof(Zenlelio.Micro.SmartSetup.ViewModels.BarChart), typeof(BarChartControl),
 		new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnBarChartChanged));
@@ -400,16 +431,37 @@
 		#endregion
 		#region STATIC
 
-		private static Geometry CreateBarGeometry(int barIndex, Bar bar, BarChart.Placement placement)
-		{
-			return CreateBarGeometry(barIndex, 0.0, bar, placement);
+		/// <summary>
+		/// Part of the bar from start to end that lies within the scale range, or null if the whole
+		/// bar lies outside it. On a scale from 20 to 100, a bar from 0 to 150 is drawn from 20 to
+		/// 100.
+		/// </summary>
+		private static Geometry CreateBarGeometry(int barIndex, double start, double end, BarChart.Placement placement, BarChart.Scale scale)
+		{
+			if (start > scale.ScaleMax || end < scale.ScaleMin)
+				return null;
+
+			double visibleStart = Math.Max(start, scale.ScaleMin);
+			double visibleEnd = Math.Min(end, scale.ScaleMax);
+
+			return CreateSlotGeometry(barIndex, visibleStart, visibleEnd - visibleStart, placement);
+		}
+
+		/// <summary>
+		/// Band across the bar's slot that ends at ScaleMax.
+		/// </summary>
+		private static Geometry CreateOverflowGeometry(int barIndex, BarChart.Placement placement, BarChart.Scale scale)
+		{
+			double height = OverflowMarkerShare * (scale.ScaleMax - scale.ScaleMin);
+
+			return CreateSlotGeometry(barIndex, scale.ScaleMax - height, height, placement);
 		}
 
 		/// <summary>
 		/// x = BarMargin + barIndex * (BarWidth + BarSpacing): margin 1, width 2, spacing 0.5 and
-		/// index 3 give 8.5; the rectangle rises from offset by the bar's value.
-		/// </summary>
-		private static Geometry CreateBarGeometry(int barIndex, double offset, Bar bar, BarChart.Placement placement)
+		/// index 3 give 8.5; the rectangle rises from y by height.
+		/// </summary>
+		private static Geometry CreateSlotGeometry(int barIndex, double y, double height, BarChart.Placement placement)
 		{
 			RectangleGeometry geometry = new RectangleGeometry();
 
@@ -417,12 +469,23 @@
 			Rect rect = new Rect();
 
 			rect.X = placement.BarMargin + barIndex * (placement.BarWidth + placement.BarSpacing);
-			rect.Y = offset;
+			rect.Y = y;
 			rect.Width = Math.Max(0.0, placement.BarWidth);
-
+			rect.Height = Math.Max(0.0, height);
+
+			geometry.Rect = rect;
+
+			return geometry;
+		}
+
+		/// <summary>
+		/// Full length of the bar in scale units, before it is cut to the scale range.
+		/// </summary>
+		private static double GetBarLength(Bar bar)
+		{
 			double value;
-			// bar.Mode picks which value, times Stretch, sets the height; negative results clamp
-			// to zero, as width does.
+			// bar.Mode picks which value, times Stretch, sets the length; negative results clamp
+			// to zero.
 			switch (bar.Mode)
 			{
 				case BarMode.Excitation:
@@ -436,11 +499,7 @@
 					break;
 			}
 
-			rect.Height = Math.Max(0.0, value);
-
-			geometry.Rect = rect;
-
-			return geometry;
+			return Math.Max(0.0, value);
 		}
 
 		private static Geometry CreateScaleGeometry(int barCount, BarChart.Placement placement, BarChart.Scale scale)
@@ -526,6 +585,48 @@
 		#region PRIVATE
 
 		/// <summary>
+		/// Adds the visible part of one bar that starts at offset, and returns the bar's full end,
+		/// which may lie outside the scale range.
+		/// </summary>
+		private double AddBar(DrawingGroup group, int barIndex, double offset, Bar bar)
+		{
+			double end = offset + GetBarLength(bar);
+
+			Geometry barGeometry = CreateBarGeometry(barIndex, offset, end, Placement, Scale);
+			// A bar wholly outside the scale gets no drawing, as its pen would still leave a line.
+			if (barGeometry != null)
+			{
+				GeometryDrawing barDrawing = new GeometryDrawing();
+				barDrawing.Geometry = barGeometry;
+				barDrawing.Brush = bar.Brush;
+				barDrawing.Pen = bar.Pen;
+
+				group.Children.Add(barDrawing);
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Marks the slot if its bar or stack, ending at end, runs past ScaleMax.
+		/// </summary>
+		private void AddOverflowMarker(DrawingGroup group, int barIndex, double end)
+		{
+			if (OverflowBrush == null)
+				return;
+
+			double tolerance = OverflowTolerance * (Scale.ScaleMax - Scale.ScaleMin);
+			if (end <= Scale.ScaleMax + tolerance)
+				return;
+
+			GeometryDrawing markerDrawing = new GeometryDrawing();
+			markerDrawing.Geometry = CreateOverflowGeometry(barIndex, Placement, Scale);
+			markerDrawing.Brush = OverflowBrush;
+
+			group.Children.Add(markerDrawing);
+		}
+
+		/// <summary>
 		/// Slot count: 0 with no chart, the Bars count in SingleBars, the MultiBars count in
 		/// MultiBars, and 0 for any other Mode.
 		/// </summary>
